A reply that is still being read when the connection changes can knock the wrong message out of the queue. This happens when the server settings switch, or when the connection closes, while a message's reply is in progress. The finished message then removes whatever is now oldest, which is a message meant for the new connection that has not been sent yet. That message is lost and its callback never runs. The next message can also go out on a connection that is not open yet and be sent twice. A late reply from a dropped message should leave the new queue alone.

The proxy keeps one queue, `pending`, of messages. Only the head is ever on the wire. `OnMessage` takes the head under the lock and hands the frame to it outside the lock. When the message has its whole reply it calls back into `OnMessageFinished`. That method logs an error if there is one, then dequeues the head whenever the queue is not empty, peeks the next message and sends it to whatever `socket` currently is. It never asks which message finished. It assumes the head is the message that called it, and that the current socket is open.

Both assumptions break across a reconnect. `Connect` clears `pending` and sets `open` to false. `OnClose` also clears `pending` and nulls the socket, and the next `Send` then calls `Connect`. `OnMessage` only checks `ws != socket` at the moment it peeks. After it releases the lock and while `current.OnMessage` is still reading, another thread can switch the connection. That can be a `Send` after the settings changed, or a close on the library's thread followed by a `Send`. When the old message then finishes, `OnMessageFinished` runs against a queue that now belongs to the new connection.

Here is a concrete case. Message A is in flight on socket S1 and its reply is being read. The settings change and `Send(B)` runs. `Connect` builds S2, `pending` becomes [B], and `open` is false. A finishes. The present code dequeues B, finds the queue empty and sends nothing. When S2 opens, `Opened` finds nothing to send. B is never sent, and if B was a leaderboard lookup, its `onFinish` never runs, so that screen waits forever. With B and C queued, the present code dequeues B and sends C to S2 before it is open. Then `Opened` peeks C and sends it again. Under the new lines, A is not the head of [B] or [B, C], so the finish changes nothing. `Opened` then sends B, and B's reply sends C.

The cure is to let the finish know which message it is for, and to act only if that message is still the head. Messages are distinct objects and `Connect` and `OnClose` always clear the queue, so a message that is not the head has been dropped with its connection. Its finish must neither dequeue nor send. I also send the next message only while `open` is true. A connection that is still opening sends its head from `Opened`, so sending from the finish as well would send it twice.

`OnMessageFinished` is handed to the `WSMessage` constructor as a callback taking the error flag and the data. That constructor lives elsewhere and I do not want to change it. So in `Send` I declare the message variable first and pass a lambda that closes over it and forwards it to `OnMessageFinished`. By the time any reply arrives the variable holds the message, because nothing can be sent before the constructor returns and the message is queued. This should infer cleanly as long as the constructor's parameter is a plain delegate of a bool and a string, which its use here as a method group probably means. That still has to be checked against `WSMessage`.

I considered tagging each message with the socket it was sent on and comparing that with `socket`. It does not cover the close case cleanly, though. After `OnClose` and a fresh `Connect`, the new socket differs, but so would a message sent on an old socket whose connection was replaced and then replaced again. Identity of the head answers the only question that matters: is this the message the queue is waiting on? I also considered doing the whole dispatch in `OnMessage` under the lock. That would hold the lock while `WSMessage` does its work and possibly calls `AsyncToSyncInvoke`, which takes the same lock. `lock` is reentrant on one thread, but it is needless coupling.

The error log stays where it is and still runs for a stale message. The server really did answer with an error, and the warning text is unchanged. The early return comes after the log, inside the lock. `target = socket` stays. When `open` is true the socket is the one the queue belongs to.

Edge cases. If `pending` is empty, the finish returns, which is the same as today apart from the dequeue guard already there. A message without `onFinish`, such as the leaderboard add or the storage save, behaves the same, because the check is about queue position, not callbacks. The race where `Send` releases the lock and then calls `message.Send(target)` on a socket that is being replaced is untouched. That message is cleared from the queue anyway, and its finish will now be ignored rather than eating a newer message.

The comments on `Connect` and `OnClose` describe what happens to dropped messages. I extend them to say that a reply still being read for one of them leaves the new queue alone. Otherwise the next reader would think the clear in `Connect` was the whole story.

A test should queue A, hold A's reply mid-read, switch the URL and queue B and C, then finish A. It should check that B is the message sent once the new connection opens, that C goes out only after B's reply, and that nothing is sent twice. A second case closes the connection during A's reply and then sends B, and B must still reach the server.

@@ -45,7 +45,10 @@
         StartPump();
 
         string url = "ws://" + settings.CurrentEntry.URL + ":" + settings.CurrentEntry.Port;
-        WSMessage message = new WSMessage(onFinish, OnMessageFinished, header, args);
+        // The finish names its message, so that a reply to a message dropped with its connection
+        // can be told from one to the message the queue waits on.
+        WSMessage message = null;
+        message = new WSMessage(onFinish, (error, data) => OnMessageFinished(message, error, data), header, args);
         WebSocket target = null;
         lock (sync)
         {
@@ -118,7 +121,8 @@
     }
 
     /// <summary>
-    /// Called under the lock. Messages still waiting on an earlier connection are dropped with it.
+    /// Called under the lock. Messages still waiting on an earlier connection are dropped with it;
+    /// a reply to one of them that is still being read finishes without touching the new queue.
     /// </summary>
     private static void Connect(string url)
     {
@@ -174,6 +178,7 @@
 
     /// <summary>
     /// Replies come in the order of the messages, so each frame belongs to the oldest message.
+    /// The connection may change while the frame is read; OnMessageFinished sorts that out.
     /// </summary>
     private static void OnMessage(WebSocket ws, MessageEventArgs e)
     {
@@ -190,9 +195,10 @@
     }
 
     /// <summary>
-    /// The oldest message has its reply: the next one goes out.
-    /// </summary>
-    private static void OnMessageFinished(bool error, string data)
+    /// The oldest message has its reply: the next one goes out. A message that is no longer the
+    /// oldest was dropped with its connection while its reply was read, and changes nothing.
+    /// </summary>
+    private static void OnMessageFinished(WSMessage finished, bool error, string data)
     {
         if (error)
         {
@@ -202,11 +208,13 @@
         WebSocket target;
         lock (sync)
         {
-            if (pending.Count > 0)
-            {
-                pending.Dequeue();
-            }
-            if (pending.Count > 0)
+            if (pending.Count == 0 || pending.Peek() != finished)
+            {
+                return;
+            }
+            pending.Dequeue();
+            // A connection that is still opening sends its first message from Opened.
+            if (open && pending.Count > 0)
             {
                 next = pending.Peek();
             }
@@ -220,6 +228,7 @@
 
     /// <summary>
     /// A closed or failed connection drops its waiting messages; the next Send connects again.
+    /// A reply still being read for a dropped message does not reach the messages sent after.
     /// </summary>
     private static void OnClose(WebSocket ws)
     {
